Tests in the main list pick notes by title, but a misspelt or missing title is simply ignored: the selection ends up smaller or empty, and the test fails later or passes for the wrong reason. Tests also have no way to read back which notes are selected after an action. Selecting should fail at once with a clear message naming the missing titles, and tests need a way to check the current selection.

Haupt.Auswaehlen walks over every item of the list and sets Selected to whether that item's title (SubItems[1]) is among the given titles. A title that matches no item has no effect at all. Take a list showing "Bericht", "Milch", "Zahnarzt". Auswaehlen(f, "Berich") deselects everything and returns without complaint. Whatever the test does next, such as deleting, marking done or starting the timer, runs on no selection. The test then fails far from the cause, or worse, passes because "nothing happened" was what it checked. The helper should refuse a title that is not in the list.

I check this before touching the selection. I take the given titles minus the ones Titel(f) already returns. If anything is left, Assert.True fails with the missing titles and the current list contents, joined with " | " like the messages in Dialoge. With the new lines, Auswaehlen(f, "Berich") fails with "Nicht in der Liste: Berich (Liste: Bericht | Milch | Zahnarzt)". Auswaehlen(f, "Bericht") behaves exactly as before. An empty title list leaves nothing missing and still deselects everything, so "select nothing" keeps working. Titles that appear several times in the list are still all selected, as today. I leave that alone, because changing it could break existing tests.

The other half is reading the selection back. Tests can only see the list through Titel and the image indexes. After removing a note or inserting one, it matters which items are selected, so I add Ausgewaehlt. It returns the titles of the selected items. I filter Items by Selected instead of using SelectedItems. That keeps the order of the list, the same order Titel gives, and does not depend on how the toolkit orders its selected collection. After Auswaehlen(f, "Zahnarzt", "Bericht") it returns { "Bericht", "Zahnarzt" }. The method goes at the end of Haupt, next to the other readers of the main window. The summary of Auswaehlen is updated to say that unknown titles now fail.

Callers today select "Bericht" and "Alt", which the tests probably create beforehand, so they keep working. A test of the helper would call Auswaehlen with an unknown title and expect the assertion message. It would also check that Ausgewaehlt mirrors a selection set out of list order.

@@ -243,10 +243,13 @@
         }
 
         /// <summary>
-        /// Wählt genau die Notizen mit diesen Titeln in der Liste aus.
+        /// Wählt genau die Notizen mit diesen Titeln in der Liste aus. Jeder Titel muss in der
+        /// Liste stehen, sonst scheitert der Test, statt still weniger auszuwählen.
         /// </summary>
         public static void Auswaehlen(frmMain f, params string[] titel)
         {
+            string[] fehlend = titel.Except(Titel(f)).ToArray();
+            Assert.True(fehlend.Length == 0, "Nicht in der Liste: " + string.Join(" | ", fehlend) + " (Liste: " + string.Join(" | ", Titel(f)) + ")");
             foreach (ListViewItem i in Liste(f).Items) {
                 i.Selected = titel.Contains(i.SubItems[1].Text);
             }
@@ -261,5 +264,13 @@
         {
             return Privat.Feld<ToolStrip>(f, "toolStrip2").Items.OfType<mToolStripButton>();
         }
+
+        /// <summary>
+        /// Die Titel der ausgewählten Notizen, in der Reihenfolge der Liste.
+        /// </summary>
+        public static string[] Ausgewaehlt(frmMain f)
+        {
+            return Liste(f).Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.SubItems[1].Text).ToArray();
+        }
     }
 }
